An input context is all or nothing today. If a screen or tutorial step needs one kind of input to stop, say dragging, while the camera keeps working, the only switch is the whole context. We want to hold off a single kind of interpreter, together with whatever depends on it, and let it back later. Several holders must not release each other's hold, and a hold must survive the context being turned off and on. An interpreter that is off should get no raw input, even when it goes off halfway through an input or a switch.

The context keeps one flag, isEnabled, and that flag speaks for every interpreter at once. Enable sets it and calls Enable on everything in the ordered list; Disable clears it and walks the same list backwards; an interpreter added later is turned on if the flag is set. Nothing records whether a particular interpreter is on, so nothing can express that one should be off while its neighbours stay on.

A caller could get hold of an interpreter and turn it off directly, but the context would know nothing of it. The next time the context is enabled, it calls Enable on every interpreter again and the caller's wish is lost. Raw inputs would also still be handed to it, because the dispatch loops pass every input to everything in the list. The knowledge has to live in the context.

Dependencies make it more than a per-type flag. The comment on Disable says that interpreters go off in reverse order so that each stops listening before the ones it depends on. If I turn off an interpreter that another one listens to and leave the listener on, I break that arrangement. So holding off one type has to hold off everything that needs it, directly or through others, while the things it needs itself stay on, since others may use them.

That means the context has to remember dependencies. At present Add asks an interpreter for them, loops over the answer and forgets it. I keep the answer in dependenciesOf, keyed by type, and I copy it into a list before any dependency is added. The copy comes first because a dependency may be turned on as soon as it is added, and the decision whether it may be on can lead back through the interpreter that asked for it. A null entry is skipped today and stays skipped, both when adding and when walking the recorded list.

For the holds I use a count per type rather than a boolean or a set. A tutorial and a dialog may both want dragging off; with a boolean, whichever closes first would switch it back on under the other. Suspend raises the count and Resume lowers it, never below zero, so a stray Resume does nothing and cannot cancel a later Suspend. Since the key is a type and not an instance, a hold can be placed before the interpreter exists, and placing it does not create the interpreter.

The other state I need is which interpreters are actually on. I keep that in a set called active. With it, whether an interpreter should be on becomes one question, answered by TurnOn and Settle from the same two facts: the context is enabled, and the type is not suspended. Settle compares the wanted state with the active set and calls Enable or Disable only where they differ, so an interpreter that is already right gets no second call.

I considered leaving Enable and Disable as they are and giving Suspend its own loops. That would leave three places deciding who is on, and each would need the suspension test. Letting all of them go through Settle is smaller in the end and keeps the order in one place: off in reverse, then on in the order of addition. With no suspension in force, an ordinary Enable still turns everything on in that order, and an ordinary Disable still turns everything off in the reverse one.

Take a context with three interpreters, added as Pointer, Drag and Zoom, where Drag depends on Pointer. Today a raw action reaches all three, and the context offers nothing in between that and none. After Suspend on Pointer, the backward pass leaves Zoom alone, turns off Drag because its dependency has a count of 1, then turns off Pointer. The same raw action now reaches Zoom only. If the context is disabled and enabled again, only Zoom comes back on. Resume on Pointer takes the count to 0, and the forward pass enables Pointer and then Drag.

With two holders the numbers go 1, 2, 1, 0. After the first Resume the count is 1 and nothing comes on; after the second it is 0 and both return. Suspending Drag instead leaves Pointer on, because the walk goes from an interpreter to what it needs and never the other way.

Dispatch needs the per-interpreter test as well. Today isEnabled is checked once when TriggerInputAction starts, and then the loop runs through a snapshot. If the first of three interpreters reacts by disabling the context, the other two still receive that action, although the class comment says raw inputs only arrive while the context is enabled. Testing the active set just before each call closes this: in the same example the other two get nothing. It holds equally for a Suspend made from within an input handler, and TriggerInputRange gets the same test. This is a visible difference for an interpreter that relied on that last input, but it is what the class already promises.

The same goes for switches that overlap. If an interpreter's Enable turns the context off, the present loop carries on and enables the rest of its snapshot, leaving interpreters on in a context that is off. Because Settle and TurnOn ask again for each interpreter, the outer pass finds that nothing is wanted any more and stops turning things on. The manager that switches contexts calls Enable, Disable and the two trigger methods, and none of their signatures change.

Two interpreters may name each other as dependencies, so the walk in IsSuspended carries a visited set and gives up when it meets a type twice. Suspending either member of such a ring holds both. One corner remains: while a ring is still being added, a member can come on before a further dependency of its partner is known, and only the next Settle would notice that it is held. Rings should be rare, and I accept that rather than sweep the list on each addition.

Add must not call Settle. An interpreter sits in the ordered list before its own Initialize runs, and that call probably fetches other interpreters from the context. A full pass at that moment could turn on one that is only half set up. Turning on just the interpreter that has finished initializing avoids it, and a suspended one simply stays off.

Tests should pin down that a suspended type and its dependents receive no raw input while the others do, that Disable comes to dependents first and Enable to dependencies first, and that two Suspends need two Resumes. They should also cover a hold placed before the type is added, a hold across a disable and enable, a stray Resume, a ring of two, and a context disabled from inside an action handler. IsSuspended is worth asserting for a dependent too, since it answers for holds inherited through dependencies and not only for direct ones.

@@ -8,12 +8,18 @@
 	/// in SetupInterpreters; Get also adds an interpreter the first time it is asked for, so every
 	/// interpreter a listener subscribes to exists. An interpreter's dependencies are added before
 	/// it. Raw inputs reach the interpreters only while the context is enabled, in the order they
-	/// were added.
+	/// were added. One type can also be suspended on its own: its interpreter and those that depend
+	/// on it are then off and get no raw inputs, while the others go on.
 	/// </summary>
 	public abstract class InputContext
 	{
 		private readonly Dictionary<Type, InputInterpreter> interpreters = new Dictionary<Type, InputInterpreter>();
 		private readonly List<InputInterpreter> ordered = new List<InputInterpreter>();
+		private readonly Dictionary<Type, List<Type>> dependenciesOf = new Dictionary<Type, List<Type>>();
+		// How many times each type is suspended.
+		private readonly Dictionary<Type, int> suspensions = new Dictionary<Type, int>();
+		// The interpreters that are on now.
+		private readonly HashSet<InputInterpreter> active = new HashSet<InputInterpreter>();
 
 		private bool isInitialized;
 		private bool isEnabled;
@@ -56,6 +62,15 @@
 		public bool Has<T>() where T : InputInterpreter
 		{
 			return interpreters.ContainsKey(typeof(T));
+		}
+
+		/// <summary>
+		/// Whether this type, or one it depends on, is suspended. The dependencies are known once
+		/// the interpreter has been added.
+		/// </summary>
+		public bool IsSuspended<T>() where T : InputInterpreter
+		{
+			return IsSuspended(typeof(T), new HashSet<Type>());
 		}
 
 		protected T Add<T>() where T : InputInterpreter
@@ -78,7 +93,10 @@
 			IEnumerable<Type> dependencies = interpreter.GetDependencies();
 			if (dependencies != null)
 			{
-				foreach (Type dependency in dependencies)
+				// Recorded in full before any is added, since adding one may already turn it on.
+				List<Type> needed = new List<Type>(dependencies);
+				dependenciesOf[type] = needed;
+				foreach (Type dependency in needed)
 				{
 					if (dependency != null && !interpreters.ContainsKey(dependency))
 					{
@@ -89,10 +107,7 @@
 
 			ordered.Add(interpreter);
 			interpreter.Initialize(this);
-			if (isEnabled)
-			{
-				interpreter.Enable();
-			}
+			TurnOn(interpreter);
 			return interpreter;
 		}
 
@@ -105,10 +120,7 @@
 			}
 
 			isEnabled = true;
-			foreach (InputInterpreter interpreter in ordered.ToArray())
-			{
-				interpreter.Enable();
-			}
+			Settle();
 		}
 
 		/// <summary>
@@ -123,25 +135,115 @@
 			}
 
 			isEnabled = false;
+			Settle();
+		}
+
+		/// <summary>
+		/// Removes the listeners of every interpreter's events.
+		/// </summary>
+		public void CleanEvents()
+		{
+			foreach (InputInterpreter interpreter in ordered.ToArray())
+			{
+				interpreter.CleanEvents();
+			}
+		}
+
+		/// <summary>
+		/// Holds off the interpreter of this type and every one that depends on it, until Resume
+		/// has been called as many times as Suspend. It also counts for an interpreter that is
+		/// added later, and does not add it.
+		/// </summary>
+		public void Suspend<T>() where T : InputInterpreter
+		{
+			int count;
+			suspensions.TryGetValue(typeof(T), out count);
+			suspensions[typeof(T)] = count + 1;
+			Settle();
+		}
+
+		/// <summary>
+		/// Takes back one Suspend. Does nothing when the type is not suspended.
+		/// </summary>
+		public void Resume<T>() where T : InputInterpreter
+		{
+			int count;
+			if (suspensions.TryGetValue(typeof(T), out count) && count > 0)
+			{
+				suspensions[typeof(T)] = count - 1;
+				Settle();
+			}
+		}
+
+		private bool IsSuspended(Type type, HashSet<Type> visited)
+		{
+			int count;
+			if (suspensions.TryGetValue(type, out count) && count > 0)
+			{
+				return true;
+			}
+
+			// A type met twice is part of a cycle and has been looked at already.
+			List<Type> needed;
+			if (!visited.Add(type) || !dependenciesOf.TryGetValue(type, out needed))
+			{
+				return false;
+			}
+
+			return needed.Exists(dependency => dependency != null && IsSuspended(dependency, visited));
+		}
+
+		private bool ShouldBeOn(InputInterpreter interpreter)
+		{
+			return isEnabled && !IsSuspended(interpreter.GetType(), new HashSet<Type>());
+		}
+
+		/// <summary>
+		/// Turns off what should be off, in the reverse order, then turns on what should be on. Each
+		/// interpreter is asked about at its turn, as an earlier one may have changed the context.
+		/// </summary>
+		private void Settle()
+		{
 			InputInterpreter[] snapshot = ordered.ToArray();
 			for (int i = snapshot.Length - 1; i >= 0; i--)
 			{
-				snapshot[i].Disable();
-			}
-		}
-
-		/// <summary>
-		/// Removes the listeners of every interpreter's events.
-		/// </summary>
-		public void CleanEvents()
-		{
+				if (!ShouldBeOn(snapshot[i]) && active.Remove(snapshot[i]))
+				{
+					snapshot[i].Disable();
+				}
+			}
+
+			foreach (InputInterpreter interpreter in snapshot)
+			{
+				TurnOn(interpreter);
+			}
+		}
+
+		private void TurnOn(InputInterpreter interpreter)
+		{
+			if (ShouldBeOn(interpreter) && active.Add(interpreter))
+			{
+				interpreter.Enable();
+			}
+		}
+
+		public void TriggerInputAction(InputEnum.RAW raw, bool overUi = false)
+		{
+			if (!isEnabled)
+			{
+				return;
+			}
+
 			foreach (InputInterpreter interpreter in ordered.ToArray())
 			{
-				interpreter.CleanEvents();
-			}
-		}
-
-		public void TriggerInputAction(InputEnum.RAW raw, bool overUi = false)
+				if (active.Contains(interpreter))
+				{
+					interpreter.TriggerInputAction(raw, overUi);
+				}
+			}
+		}
+
+		public void TriggerInputRange(InputEnum.RAW raw, float value, bool overUi = false)
 		{
 			if (!isEnabled)
 			{
@@ -150,20 +252,10 @@
 
 			foreach (InputInterpreter interpreter in ordered.ToArray())
 			{
-				interpreter.TriggerInputAction(raw, overUi);
-			}
-		}
-
-		public void TriggerInputRange(InputEnum.RAW raw, float value, bool overUi = false)
-		{
-			if (!isEnabled)
-			{
-				return;
-			}
-
-			foreach (InputInterpreter interpreter in ordered.ToArray())
-			{
-				interpreter.TriggerInputRange(raw, value, overUi);
+				if (active.Contains(interpreter))
+				{
+					interpreter.TriggerInputRange(raw, value, overUi);
+				}
 			}
 		}
 	}
